CreateRole and EnterGame reports made before the Android SDK has finished initializing are silently lost. Nothing repeats them, so the native side may never learn that a role was created or entered the game. Such early reports should still reach the Java helper, in the order they were made, as soon as a later call goes through once initialization is done. Normal reports must behave as they do now.

CreateRole and EnterGame both start with an InitOk check and simply return when it fails. InitOk needs a positive platform id, and outside debug builds that id only exists once the native side reports initialization. If the game calls CreateRole("Ann") before then, the method returns, no Java call happens, and nothing remembers that it was asked. The caller gets no sign of this, because the method returns void. Both are one-off events: a role is created once, and entering the game probably happens once per session, so no later report makes up for the loss.

What I want is to keep these two reports until they can be delivered. The most direct trigger would be the moment the platform id arrives, but that is set from SdkManager, and I would have to check whether the base class offers anything to hook there. Every outgoing Java call already passes through Call, though, so that is a dependable place to deliver what is waiting. I limit the holding to these two reports. Something like a login or an ad request replayed later could surprise the player, whereas a late role report is still true.

Delivery cannot simply go back through Call for each waiting report. A nested Call would empty the rest of the queue before sending its own report, and the order would come out wrong. So the guarded CallStatic moves into its own method, CallJava, which both the current call and the waiting reports use. Its try block still catches Java-side failures, so one failing report stops neither the next one nor the call that triggered the delivery.

Take CreateRole("Ann") and EnterGame("Ann") before initialization, then GameLvUp("Ann", "2") after it. Today Java receives only GameLvUp. With the change it receives CreateRole, EnterGame and then GameLvUp, each with its own arguments. If CreateRole("Ann") comes when InitOk already holds and nothing is waiting, Java gets exactly one CreateRole call, as now. The SdkInit call must not release anything early, since the platform id is not there yet; the InitOk test inside Call takes care of that. If initialization never succeeds, the reports just stay in memory, which is small for two rare events.

Debug builds still return from Call before anything reaches Java, so a report made there before Init is kept and never sent, which is harmless. One consequence deserves a check against the Java helper: if the first call after initialization is SdkLogin, the waiting role reports go out ahead of it. That is the order in which the game made them, but the helper has to accept it. A test should pin down the order, that each waiting report is sent only once, and that SdkInit alone sends none of them.

@@ -3,8 +3,10 @@
  * helper class through AndroidJavaClass. Every method except Init returns early unless InitOk
  * holds, which needs a positive platform id; SdkManager sets that id when the native side reports
  * initialization. Each switch has only a default case, so every platform id sends the same Java
- * call.
+ * call. CreateRole and EnterGame reports made before InitOk holds are kept and sent ahead of the
+ * next Java call made once it does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class SdkAndroid : SdkBase
 {
@@ -23,6 +25,23 @@
         // methods pass InitOk and end here.
         if (GameConfig.IsDebug)
             return;
+        // Reports held back before initialization go out first, so Java sees them in the order the
+        // game made them. SdkInit itself runs before InitOk holds and releases nothing.
+        if (InitOk())
+        {
+            while (heldReports.Count > 0)
+                heldReports.Dequeue()();
+        }
+        CallJava(func, args);
+    }
+    // One-off role reports made before InitOk holds, oldest first.
+    private readonly Queue<System.Action> heldReports = new Queue<System.Action>();
+    void HoldReport(string func, params object[] args)
+    {
+        heldReports.Enqueue(() => CallJava(func, args));
+    }
+    void CallJava(string func, object[] args)
+    {
         // Java-side failures, such as a missing static method, are logged as warnings and not
         // rethrown, so callers never see them.
         try
@@ -134,7 +153,10 @@
     public override void CreateRole(string name)
     {
         if (!InitOk())
-            return;
+        {
+            HoldReport("CreateRole", name);
+            return;
+        }
         switch (platformId)
         {
             default:
@@ -146,7 +168,10 @@
     public override void EnterGame(string name)
     {
         if (!InitOk())
-            return;
+        {
+            HoldReport("EnterGame", name);
+            return;
+        }
         switch (platformId)
         {
             default:
